The daily reward check breaks if the saved date of the last reward cannot be read back. That can happen when the saved text is empty, damaged, or in some other date layout. Reading it then throws a FormatException out of the availability check. The game-over screen calls that check, so the panel fails and no daily reward can ever be claimed again.

An unreadable saved date should count as "no reward taken yet". The reward is then offered, the streak starts at 1, and claiming it saves a proper date again. The saved format must not change.

Every availability check that finds the date key reaches DaysSinceLastReward. That method reads the string under PrefKeyLastReceivedDailyRewardDate and passes it to Convert.ToDateTime with the invariant culture. It then counts calendar days from that date to UnbiasedTime's now. Convert.ToDateTime(string, provider) behaves like DateTime.Parse. If the text is not a date in a layout the invariant culture accepts, it throws a FormatException. The only guard before the call is PlayerPrefs.HasKey, which proves the key exists but not that its value parses. An empty string also throws. So does "31.12.2023 23:00:00", because the invariant culture reads the first number as the month.

The exception does not stay local. IsDailyRewardAvailable first calls UpdateDaysInARow, and that method calls DaysSinceLastReward whenever the key exists. The game-over panel calls IsDailyRewardAvailable directly, so the exception escapes into that panel's code. ConsumeDailyReward also begins with IsDailyRewardAvailable. That means the one method that would overwrite the bad value with a good one can never run either. A single unreadable string therefore locks the feature for good.

The stored format itself is fine and has to stay as it is. It is written with Convert.ToString(now, CultureInfo.InvariantCulture), and other code probably reads dates the same way. So I leave the writing side alone and only make the reading side tolerant. I replace DaysSinceLastReward with a private TryGetDaysSinceLastReward(out int days). It returns false when the key is missing or the text does not parse. It parses with DateTime.TryParse, using the invariant culture and DateTimeStyles.None. Those are the settings Convert.ToDateTime uses, so every string that reads today gives the same DateTime. The day count for a readable date is computed exactly as before.

Folding the HasKey test into the try-method fixes a second weakness. Today both callers must remember to check HasKey before asking for the day count. Now "no usable date" is a single answer from a single place. IsDailyRewardAvailable becomes "not readable, or at least one day old", which keeps its >= 1 comparison. UpdateDaysInARow treats "not readable" as isNeverReceived and keeps its > 1 comparison for a missed day. It also keeps its reset when the streak key is missing. The method is private, so the rename cannot break a caller.

I considered two other options. One was catching FormatException around the existing Convert call. That works, but it puts exception handling into a hot UI path for what is really a plain "can this be read" question. The other was a fallback parse in the device culture. That is risky: a string like "03/04/2024" is ambiguous, so the fallback could quietly pick the wrong day and wrongly keep or break a streak. Treating an unreadable date as never received is predictable. The cost is one lost streak, and the player still gets a reward.

Here is one example. Suppose the stored text is "12/31/2023 23:00:00" and now is 1 January 2024 at 00:30. Before and after the change, the date reads as 31 December, the difference is 1 day, the streak key is left alone, and the reward is available. Now suppose the stored text is "31.12.2023 23:00:00" or "". Today UpdateDaysInARow throws before IsDailyRewardAvailable can return. After the change, the try-method returns false. The streak is set to 1 and IsDailyRewardAvailable returns true. The panel shows and pays day 1, because GetDailyRewardValue(1) is entry 0.

The state then repairs itself. ConsumeDailyReward runs with the availability check now returning true. It moves the streak from 1 to 2 and stamps now in the invariant format, which parses on the next check. Later that same day the count is 0, so no reward is available. The next day the count is 1, so streak 2 is offered. No extra cleanup of the bad key is needed, because the first claim overwrites it.

Several comments need updating to stay true. The class summary gains a sentence saying an unreadable date counts as no reward taken. The summary of UpdateDaysInARow gets the same condition. The comment above the availability test now speaks of a readable date. The summary of ConsumeDailyReward notes that its stamp replaces an unreadable date. The doc of the try-method explains its false result. The remark that the invariant format matches GiftManager stays above the parse.

A test should store a non-date string under the date key. It should then assert three things: IsDailyRewardAvailable returns true without throwing, the streak key reads 1, and after ConsumeDailyReward the next call returns false and the streak reads 2. A second case should store a valid invariant date from yesterday and check that the streak is kept. That pins down that readable values behave exactly as before.

@@ -6,7 +6,8 @@
 /// One reward a calendar day. PrefKeyLastDailyRewardDaysInARow holds the streak of the reward on
 /// offer: 1 at first and after a missed day, one more after a reward taken the day before. The
 /// manager keeps the key set whenever availability is checked, so the panel shows and pays the
-/// same streak.
+/// same streak. A stored date that cannot be read back counts as no reward taken yet, so the
+/// streak on offer starts again at 1 and the next reward stamps a readable date.
 /// </summary>
 public class DailyRewardManager : MonoBehaviour {
 
@@ -17,8 +18,10 @@
 	public bool IsDailyRewardAvailable() {
 		UpdateDaysInARow();
 
-		// Available when no reward was taken yet or the last one was taken on an earlier day.
-		if(!PlayerPrefs.HasKey(Constants.PrefKeyLastReceivedDailyRewardDate) || DaysSinceLastReward() >= 1) {
+		// Available when no readable reward date is stored or the last reward was taken on an
+		// earlier day.
+		int daysSinceLastReward;
+		if(!TryGetDaysSinceLastReward(out daysSinceLastReward) || daysSinceLastReward >= 1) {
 			Debug.Log("Daily Reward Available!");
 			return true;
 		} else {
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Stamps today and offers the next streak day; does nothing while no reward is available, so
-	/// only one reward counts a day.
+	/// only one reward counts a day. The stamp also replaces a stored date that could not be read,
+	/// so later checks count days from this reward again.
 	/// </summary>
 	public void ConsumeDailyReward() {
 		if(IsDailyRewardAvailable()) {
@@ -54,12 +58,14 @@
 	}
 
 	/// <summary>
-	/// The streak on offer starts again at 1 when no reward was taken yet or a whole day was
-	/// missed; after a reward taken yesterday (or today) it stays as ConsumeDailyReward left it.
+	/// The streak on offer starts again at 1 when no reward was taken yet (or its date cannot be
+	/// read) or a whole day was missed; after a reward taken yesterday (or today) it stays as
+	/// ConsumeDailyReward left it.
 	/// </summary>
 	void UpdateDaysInARow() {
-		bool isNeverReceived = !PlayerPrefs.HasKey(Constants.PrefKeyLastReceivedDailyRewardDate);
-		if(isNeverReceived || DaysSinceLastReward() > 1 || !PlayerPrefs.HasKey(Constants.PrefKeyLastDailyRewardDaysInARow)) {
+		int daysSinceLastReward;
+		bool isNeverReceived = !TryGetDaysSinceLastReward(out daysSinceLastReward);
+		if(isNeverReceived || daysSinceLastReward > 1 || !PlayerPrefs.HasKey(Constants.PrefKeyLastDailyRewardDaysInARow)) {
 			PlayerPrefs.SetInt(Constants.PrefKeyLastDailyRewardDaysInARow, 1);
 			PlayerPrefs.Save();
 		}
@@ -67,11 +73,24 @@
 
 	/// <summary>
 	/// Calendar days between the last reward's date and today, whatever the hours: a reward taken
-	/// at 23:00 is a day old at 00:30.
+	/// at 23:00 is a day old at 00:30. Returns false, with no days, when no reward date is stored
+	/// or the stored text does not read as a date, so a damaged value cannot throw out of the
+	/// availability check.
 	/// </summary>
-	int DaysSinceLastReward() {
+	bool TryGetDaysSinceLastReward(out int days) {
+		days = 0;
+		if(!PlayerPrefs.HasKey(Constants.PrefKeyLastReceivedDailyRewardDate)) {
+			return false;
+		}
+
 		// The date is stored and read back in the invariant culture's format, as GiftManager does.
-		DateTime lastReceivedDate = System.Convert.ToDateTime(PlayerPrefs.GetString(Constants.PrefKeyLastReceivedDailyRewardDate), CultureInfo.InvariantCulture);
-		return (int)UnbiasedTime.Instance.Now().Date.Subtract(lastReceivedDate.Date).TotalDays;
+		DateTime lastReceivedDate;
+		string storedDate = PlayerPrefs.GetString(Constants.PrefKeyLastReceivedDailyRewardDate);
+		if(!DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastReceivedDate)) {
+			return false;
+		}
+
+		days = (int)UnbiasedTime.Instance.Now().Date.Subtract(lastReceivedDate.Date).TotalDays;
+		return true;
 	}
 }
